When the dealer stacks one losing pile on top of another, the carried chips drift down beside the column and snap sideways into place on the very last frame. The pile underneath is never straightened, so an untidy one stays crooked under a neat top. If the move is stopped halfway through the stacking, the carried chips stay attached to the hand and swing back with it. Both piles should glide into one straight column as the hand comes down, and stopping early should leave the chips in that same finished column. Timing, sounds and the hand's path should stay as they are.

The restack carries the first pile over the second and then treats them as one. While it runs, the carried chips are children of the dealer's chip point, so their x and z are whatever the hand gives them. The descent code only corrects height: it writes each chip's own x and z back and changes only y. Nothing draws the carried pile toward the column it is about to join.

The sideways correction happens in one go at the end. When _T reaches 1 the second pile is inserted at the front of m_LoseChips and GripChips raises the layout request. FixTablePLaneY then takes its base from m_LoseChips[ 0 ], which is now the bottom chip of the second pile, and writes every chip it handles onto that x and z. Any distance between the hand's resting place and the second pile is covered in a single frame.

The crooked lower pile has a subtler cause. OnAfterIKUpdate runs CheckLinkToNode, then RestackRoutine, then FixTablePLaneY. The restack ends in the middle step, so the layout request is consumed in the third step of the same call. The second pile's chips only enter m_RotationMap at the next CheckLinkToNode, and the layout loop skips any chip that is not in that map. By the time they are recorded, m_OrderChipsRequest is already false. The comment promising that every chip is laid out on the next update is therefore wrong.

Take a table plane at 2.78, a chip width of 0.003, and a second pile of two chips whose bottom chip is at x 1.00 and whose top chip is at 1.01. Suppose the hand brings a carried chip to rest at x 1.04. Today that chip stays at 1.04 throughout the descent and is then written to 1.00 at landing. The top chip of the second pile is skipped and remains at 1.01, with the straightened pile sitting on it.

The constants already offer a natural window for a fix. The whole restack takes 0.5 s and the horizontal travel takes 0.6 of that, so the hand is over the pile at 0.3 s and spends the last 0.2 s coming down. I use that stretch to settle the piles. The hand is no longer being sent sideways, so any remaining x and z distance is a real misalignment that I can close without working against the hand.

The chips are parented to a moving hand, and a plain lerp by overall progress would compound from frame to frame and close most of the gap early. Instead I remember the previous progress and move by the share of the remaining distance, the new progress minus the old divided by one minus the old. In the example the chip is at 1.04 at 0.3 s, 1.02 at 0.4 s, 1.01 at 0.45 s and 1.00 at 0.5 s. The result does not depend on frame rate as long as the hand holds still horizontally. The division is guarded for the case where rounding brings progress to one before the restack closes.

Height needs different treatment from x and z. If I also eased y toward the final slot, the chips would drop out of the hand, because the gap includes descent the hand has not made yet. So the carried pile keeps the hand's height, with its final slot as a floor. The second pile rests on the table and can be eased on all three axes.

I measure that floor from the table plane and the number of chips below, not from the top chip of the second pile. In the example the plane gives 2.786 for the lowest carried chip, and the top chip at 2.783 plus one width gives the same. They differ only when the lower pile is not sitting in its slots, and the final layout already uses the plane. Sharing one slot calculation between settling and layout means both aim at the same place.

This also makes m_GoingUp unnecessary. Today the floor applies only after some frame has observed the bottom chip above the target. If a long frame skips that moment, or the lower pile is taller than the arc, the flag never clears and the chips can pass through. Tying the floor to the hand's arrival needs no such observation. The one difference is that a very tall pile is not held clear between the peak and 0.3 s. I accept that, because with level end poses the arc still adds 0.24 at arrival.

For the lower pile, the simplest repair is to record rotations as part of landing, before the layout step runs in the same call. I considered linking the chips to the hand right there as well, but the hand has yet to be solved for its final pose, so I leave linking for the next update as it is now. Recording must also stop overwriting existing entries. A carried chip may be tilted by the hand when it lands, and at a pitch near 270 a small tilt can change the yaw that is read back wildly. Keeping the first recorded rotation preserves the yaw from the original grip.

Stop has its own version of the problem. It inserts the second pile under the first, so the list describes a single column, but the chips are not moved and the carried ones keep the hand as their parent. It then puts m_Modifier back at the start pose, and the carried pile goes back with the hand. Whatever collects the chips next probably copes with that, but it starts from a picture that does not match the list.

A stop during a restack should therefore land the pile using the same step as a normal finish, followed by the layout, and only then return the hand. The order matters, since chips released after the hand moved could already be displaced. There is one trap: a stop can arrive after the restack begins but before the first link. At that point m_PrevParent is not set, and reparenting would detach the chips from their real parent. m_NeedToLink is still true then, so the release is skipped. Outside a restack, Stop still only merges the lists, and it now clears the second one so that a repeated call cannot insert it twice.

I am keeping the rest of the finish as it is: the regrip, both sounds and unfreezing the dealer still follow the landing, and the hand's arc is untouched. The constructor is called with the dealer as its first argument, and neither it nor the callbacks need to change.

A test should fix the clock and check a misaligned carried chip at 0.3, 0.4 and 0.5 s, expecting full, half and no remaining offset. It should also check that an untidy lower pile ends on the bottom chip's x and z, with heights rising by one chip width. A run that jumps from an early frame straight past 0.5 s should reach the same column. Two stop cases matter, one after linking and one before it, each expecting a straight column and the chips' earlier parent. Whether the glide looks natural against the dealer's fingers still has to be judged in the running game.

@@ -5,7 +5,9 @@
  * passes, the dealer's lose-chips move begins. When a second list exists, the move's start
  * callback freezes the dealer and lifts its hand so the first pile is restacked on top of the
  * second pile. The after-IK handler then links the chips, runs the restack and keeps the chips on
- * the table plane. The dealer's finish callback pops.
+ * the table plane. While the hand comes down both piles are drawn into one straight column, and a
+ * Stop that cuts the restack short lands the carried pile in that column at once. The dealer's
+ * finish callback pops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
   /// </summary>
   private const float RESTACK_TIME = 0.5f;
   /// <summary>
-  /// The horizontal part of the restack finishes in 0.6 of the total, that is 0.3 s.
+  /// The horizontal part of the restack finishes in 0.6 of the total, that is 0.3 s. The remaining
+  /// 0.2 s are used to line both piles up.
   /// </summary>
   private const float RESTACK_XY_PHASE_MODIFIER = 0.6f;
 
@@ -48,8 +51,9 @@
 
   private Transform m_PrevParent;
   /// <summary>
-  /// Rotations recorded when the chips are gripped; only chips in this map are laid out and turned
-  /// flat.
+  /// Rotations recorded when the chips are first gripped or merged. A chip keeps its first entry, so
+  /// a later tilt of the hand does not change its yaw. Only chips in this map are laid out and
+  /// turned flat.
   /// </summary>
   private Dictionary< Chip, Quaternion > m_RotationMap = new Dictionary< Chip, Quaternion >();
 
@@ -66,10 +70,10 @@
 
   private bool m_NeedToLink;
   /// <summary>
-  /// True while the hand rises. It turns false once the bottom chip clears the second pile, after
-  /// which the chips are kept from sinking into it.
-  /// </summary>
-  private bool m_GoingUp;
+  /// How far the piles have been drawn into one column, from 0 when the hand arrives over the second
+  /// pile to 1 when the restack ends.
+  /// </summary>
+  private float m_SettleProgress;
 
   public BlackjackHumanDealerMoveLoseChipsAction( BlackjackDealer _Dealer,
       Blackjack _Blackjack,
@@ -163,13 +167,21 @@
 
   /// <summary>
   /// Merges any unmerged second pile under the first, unfreezes the dealer and returns its hand to
-  /// the pose it had before the restack.
+  /// the pose it had before the restack. A restack that is still running is landed first, so the
+  /// chips are left in the column they would have formed.
   /// </summary>
   public override void Stop() {
-    if( m_LoseChips != null && m_LoseChips2 != null ) {
-      m_LoseChips.InsertRange( 0, m_LoseChips2 );
-    }
     m_Dealer.OnAfterIkUpdate -= OnAfterIKUpdate;
+
+    if( m_StartRestackTime > 0.0f ) {
+      // The chips must leave the hand before it returns to its old pose below, or they would swing
+      // back with it.
+      LandCarriedPile();
+      LayOutChips( true );
+    } else {
+      MergePiles();
+    }
+
     m_Dealer.Unfreeze();
 
     if( m_Modifier != null ) {
@@ -232,7 +244,7 @@
       return;
     }
 
-    m_GoingUp = true;
+    m_SettleProgress = 0.0f;
     m_Dealer.Freeze();
 
     m_StartRestackTime = Time.time;
@@ -251,13 +263,47 @@
     m_OrderChipsRequest = true;
   }
 
+  /// <summary>
+  /// Ends the restack: the carried chips leave the hand and both piles become one list. The caller
+  /// decides whether the merged column is gripped again or only laid out.
+  /// </summary>
+  private void LandCarriedPile() {
+    m_StartRestackTime = -1.0f;
+
+    // While a link is still pending the chips never left their own parent and m_PrevParent is not
+    // known yet.
+    if( !m_NeedToLink ) {
+      foreach( var _Chip in m_LoseChips ) {
+        if( _Chip != null && !_Chip.InStore ) {
+          _Chip.transform.parent = m_PrevParent;
+        }
+      }
+    }
+
+    MergePiles();
+    // The chips of the second pile were never gripped, and the layout skips chips without a
+    // recorded rotation.
+    RecordRotations();
+  }
+
+  /// <summary>
+  /// The second pile goes to the front of the list, so it becomes the bottom of the merged column.
+  /// </summary>
+  private void MergePiles() {
+    if( m_LoseChips != null && m_LoseChips2 != null ) {
+      m_LoseChips.InsertRange( 0, m_LoseChips2 );
+      m_LoseChips2.Clear();
+    }
+  }
+
   private void OnMoveFinished() {
     Pop();
   }
 
   /// <summary>
   /// The order matters: chips are linked to the hand first, then the hand is moved, then chip
-  /// heights are corrected against the moved hand.
+  /// heights are corrected against the moved hand. A restack that ends in this call has its merged
+  /// column laid out in the same call.
   /// </summary>
   private void OnAfterIKUpdate() {
     CheckLinkToNode();
@@ -266,18 +312,25 @@
   }
 
   /// <summary>
-  /// On the first after-IK call after a grip, it records each live chip's rotation, reparents the
+  /// Records the rotation of each live chip that has no entry yet.
+  /// </summary>
+  private void RecordRotations() {
+    foreach( var _Chip in m_LoseChips ) {
+      if( _Chip != null && !_Chip.InStore && !m_RotationMap.ContainsKey( _Chip ) ) {
+        m_RotationMap[ _Chip ] = _Chip.transform.rotation;
+      }
+    }
+  }
+
+  /// <summary>
+  /// On the first after-IK call after a grip, it records missing chip rotations, reparents each live
   /// chip to the dealer's chip point and turns off its shadow. m_PrevParent ends up holding the
   /// last chip's parent, and all chips are later restored to it.
   /// </summary>
   private void CheckLinkToNode() {
     if( m_NeedToLink ) {
       m_NeedToLink = false;
-      foreach( var _Chip in m_LoseChips ) {
-        if( _Chip != null && !_Chip.InStore ) {
-            m_RotationMap[ _Chip ] = _Chip.transform.rotation;
-        }
-      }
+      RecordRotations();
 
       int _Index = 0;
       foreach( var _Chip in m_LoseChips ) {
@@ -309,11 +362,18 @@
       return;
     }
 
+    LayOutChips( m_OrderChipsRequest );
+    m_OrderChipsRequest = false;
+  }
+
+  /// <summary>
+  /// Turns every recorded chip flat and, when _Reposition is set, also puts it into its slot of a
+  /// fresh column.
+  /// </summary>
+  private void LayOutChips( bool _Reposition ) {
     // The column base is the first chip's x and z at table height, or the dealer's chip point when
     // the list is empty.
-    var _StartPos = m_LoseChips.Count == 0 ? m_Dealer.ChipsPos.position : m_LoseChips[ 0 ].transform.position;
-    var _TablePlaneY = m_Blackjack.TableSetup.PlaneY;
-    var _StartPosOffsetY = new Vector3( _StartPos.x, _TablePlaneY, _StartPos.z );
+    var _ColumnBase = m_LoseChips.Count == 0 ? m_Dealer.ChipsPos.position : m_LoseChips[ 0 ].transform.position;
     for( int i = 0; i < m_LoseChips.Count; ++i ) {
       var _Chip = m_LoseChips[ i ];
       if( _Chip == null || _Chip.InStore ) {
@@ -323,14 +383,61 @@
         continue;
       }
 
-      if( m_OrderChipsRequest ) {
-        // Chip i sits i chip widths above the plane; with a width of 0.003, chip 2 sits 0.006 up.
-        _Chip.transform.position = _StartPosOffsetY + i * Vector3.up * m_Blackjack.ChipWidth();
-      }
-      // Each chip is laid flat with a pitch of 270 and keeps the yaw recorded at grip time.
+      if( _Reposition ) {
+        _Chip.transform.position = ColumnSlot( _ColumnBase, i );
+      }
+      // Each chip is laid flat with a pitch of 270 and keeps the yaw of its recorded rotation.
       _Chip.transform.eulerAngles = new Vector3( 270.0f, m_RotationMap[ _Chip ].eulerAngles.y, 0.0f );
     }
-    m_OrderChipsRequest = false;
+  }
+
+  /// <summary>
+  /// Slot i sits i chip widths above the table plane; with a width of 0.003, slot 2 is 0.006 up.
+  /// Only x and z of the base are used.
+  /// </summary>
+  private Vector3 ColumnSlot( Vector3 _ColumnBase, int _Slot ) {
+    return new Vector3( _ColumnBase.x, m_Blackjack.TableSetup.PlaneY + _Slot * m_Blackjack.ChipWidth(), _ColumnBase.z );
+  }
+
+  /// <summary>
+  /// Draws both piles into one column over the bottom chip of the second pile. It starts when the
+  /// hand has arrived over that pile and is complete when the restack ends.
+  /// </summary>
+  private void SettlePiles( float _Elapsed ) {
+    float _ArrivalTime = RESTACK_TIME * RESTACK_XY_PHASE_MODIFIER;
+    if( _Elapsed < _ArrivalTime ) {
+      return;
+    }
+
+    // Each call closes its share of the distance that is still left, so the gap shrinks evenly over
+    // time. Example: going from 0.5 to 0.75 closes half of what remains.
+    float _Progress = Mathf.Clamp01( ( _Elapsed - _ArrivalTime ) / ( RESTACK_TIME - _ArrivalTime ) );
+    float _Step = m_SettleProgress < 1.0f ? ( _Progress - m_SettleProgress ) / ( 1.0f - m_SettleProgress ) : 1.0f;
+    m_SettleProgress = _Progress;
+
+    // The second list is known to be non-empty here, because a restack starts only when it has
+    // chips.
+    var _ColumnBase = m_LoseChips2[ 0 ].transform.position;
+    for( int i = 0; i < m_LoseChips2.Count; ++i ) {
+      var _Chip = m_LoseChips2[ i ];
+      if( _Chip == null || _Chip.InStore ) {
+        continue;
+      }
+      _Chip.transform.position = Vector3.Lerp( _Chip.transform.position, ColumnSlot( _ColumnBase, i ), _Step );
+    }
+
+    // The carried chips take their height from the hand, but never sink below their final slot, so
+    // the pile rests on the second pile instead of passing through it.
+    for( int i = 0; i < m_LoseChips.Count; ++i ) {
+      var _Chip = m_LoseChips[ i ];
+      if( _Chip == null || _Chip.InStore ) {
+        continue;
+      }
+      var _Position = _Chip.transform.position;
+      var _Slot = ColumnSlot( _ColumnBase, m_LoseChips2.Count + i );
+      var _Settled = Vector3.Lerp( _Position, _Slot, _Step );
+      _Chip.transform.position = new Vector3( _Settled.x, Mathf.Max( _Position.y, _Slot.y ), _Settled.z );
+    }
   }
 
   private void RestackRoutine() {
@@ -353,43 +460,14 @@
       m_Modifier.position = new Vector3( _PositionXY.x, _PositionY.y, _PositionXY.z );
       m_Modifier.rotation = Quaternion.Lerp( m_RestackStartRot, m_RestackEndRot, _TXY );
 
-      // The second list is known to be non-empty here, because a restack starts only when it has
-      // chips.
-      var _Chip2 = m_LoseChips2[ m_LoseChips2.Count - 1 ];
-      // The target height for the bottom chip is one chip width above the top chip of the second
-      // pile.
-      float _NormalizedZOffset = _Chip2.transform.position.y + m_Blackjack.ChipWidth();
-
-      if( m_LoseChips.Count > 0 && m_LoseChips[ 0 ].transform.position.y >= _NormalizedZOffset && m_GoingUp ) {
-        m_GoingUp = false;
-      }
-
-      // While descending, chip i is held at the target plus i widths so the pile rests on the
-      // second pile instead of passing through it.
-      if( m_LoseChips.Count > 0 && m_LoseChips[ 0 ].transform.position.y < _NormalizedZOffset && !m_GoingUp ) {
-        for( int i = 0; i < m_LoseChips.Count; ++i ) {
-          var _Chip = m_LoseChips[ i ];
-          _Chip.transform.position = new Vector3( _Chip.transform.position.x, _NormalizedZOffset + ( Vector3.up * m_Blackjack.ChipWidth() * i ).y, _Chip.transform.position.z );
-        }
-      }
+      SettlePiles( Time.time - m_StartRestackTime );
 
       // Clamp01 lets _T reach exactly 1, so these final steps run on the last frame of the
       // restack.
-      var _NotTooMuchBigger = Mathf.Approximately( 1.0f, _T );
-      if( _NotTooMuchBigger ) {
-        foreach( var _Chip in m_LoseChips ) {
-          if( _Chip != null && !_Chip.InStore ) {
-            _Chip.transform.parent = m_PrevParent;
-          }
-        }
-      }
-
       if( Mathf.Approximately( 1.0f, _T ) ) {
-        m_StartRestackTime = -1.0f;
-        // The second pile goes to the front of the list, so it becomes the bottom of the merged
-        // column. The new grip then relinks and relays every chip on the next after-IK update.
-        m_LoseChips.InsertRange( 0, m_LoseChips2 );
-        m_LoseChips2.Clear();
+        // The new grip lays out the whole merged column later in this after-IK update and links it
+        // to the hand on the next one.
+        LandCarriedPile();
 
         GripChips();
 
